In area-zoom mode a plain click is unreliable. When the tile is smaller than the output frame, a pointer slip of a single pixel makes the click either zoom into a tiny spot or do nothing, instead of recentring. A selection that does nothing also stays armed, so a later unrelated button release can trigger a zoom. A frame processed during a release can act on a half-converted rectangle, or on one being cancelled. Clicks should recentre despite such a slip, and each finished selection should be applied whole, at most once, and only for its own press and release.

The area-zoom gesture is spread over three methods that share m_SelectRect and m_bSelectStarted. IMV_MouseDown raises the flag and writes the press point into all four sides, in tile coordinates. IMV_MouseUp overwrites the sides one after another with output-frame values. RunIMV applies the rectangle as soon as the flag is up and neither extent is zero. Nothing in that arrangement says that the button has been released; RunIMV infers it from the shape of the rectangle.

The first fault is in how a click is recognised. IMV_MouseUp scales the coordinates first and only then asks whether both extents are under 2. The limit is therefore in frame pixels, while the hand moves in tile pixels. Whenever the frame is at least twice as large as the tile, one tile pixel of slip already becomes two or more frame pixels and the click test fails.

Take a 640 by 360 tile showing a 1920 by 1080 frame, with a press at (100, 50) and a release at (101, 51). The present lines compute left 300, top 150, right 303 and bottom 153. Both differences are 3, so this is not a click, and RunIMV takes pan, tilt and zoom from a 3 by 3 pixel polygon. The user wanted to recentre and gets an extreme zoom.

If the release is at (101, 50) instead, the result is 300, 150, 303, 150. Again it is not a click, but now top equals bottom, so RunIMV's condition rejects it and nothing happens. Worse, m_bSelectStarted stays true, because only an applied or cancelled selection clears it here. A right press does not touch that flag, yet the release that follows fills m_SelectRect from whatever the caller passes. If that rectangle has some size and the caller does not ask for a cancel, the old selection comes back to life as a zoom nobody drew.

The second fault is the hand-off. RunIMV probably runs on a frame-processing thread while the mouse handlers run on the UI thread; that still has to be confirmed, but the flag-passing design points that way. After a press at (100, 50) the rectangle is 100, 50, 100, 50. Suppose the release is at (200, 120). Once left and top have been converted, the sides read 300, 150, 100, 50, which is not empty, so a frame arriving at that moment applies a rectangle mixing two coordinate systems. It then clears the flag, and the real 300, 150, 600, 360 is lost.

Cancelling has the same gap. The four sides are written before bNeedAreaZoomCancel is examined, so a selection the caller wants dropped is briefly acceptable to RunIMV. Clearing m_bSelectStarted at the very end of the area-zoom branch adds a smaller one: a new press that lands while the library calls are running has its flag wiped.

I want the release to be an explicit event. I keep m_bSelectStarted as the sign that a selection exists, from the press until it is taken or dropped, and add m_bSelectReady for the fact that the release has completed it. RunIMV accepts a selection only when both are set. Any other code that abandons a selection by clearing m_bSelectStarted therefore keeps its effect without knowing about the new flag, and a press always lowers m_bSelectReady again.

For the rectangle itself, IMV_MouseUp does the conversion in a local RECT and publishes it to m_ReleasedRect in one step, under a lock. TakeSelection copies it to m_SelectRect under the same lock and lowers both flags. From then on m_SelectRect belongs to the frame side alone, so the code in the area-zoom branch can go on reading it by its present name with no chance of it changing underneath. Building a new RECT for every release also means that sharing by reference would do no harm.

Reusing hIMVLibFnLock is tempting because it already exists, but it is static and held around library calls. A mouse release would then wait for another instance's frame. A separate per-instance lock, held only for a few assignments, avoids that. Simply reordering the writes in IMV_MouseUp is not enough either, since four separate assignments can always be observed halfway.

For clicks I measure the slip in tile pixels with the same limit of 2, and still accept the old frame-pixel test as an alternative. Replacing it outright would hurt the opposite scaling: in a 1920-wide tile over a 640-wide frame, a slip from 300 to 303 becomes 100 to 101, which counts as a click today and should remain one. I do not raise the limit, because the existing number already expresses the intent and only the unit is wrong. With the new lines, the release at (101, 51) and the one at (101, 50) both end as 300, 150, 301, 151, the 1x1 rectangle that RunIMV treats as a recentre.

A release can still have no extent on one axis without being a click, such as a straight vertical drag from (100, 50) to (100, 90), which converts to 300, 150, 300, 270. There is no area to zoom into, so ignoring it remains right, but now the release also lowers m_bSelectStarted. The following button release then finds nothing armed. The non-empty check moves from RunIMV to the release for this reason: that is where the decision to drop can be made.

IMV_MouseUp publishes only when a selection is started and not yet ready. A second release arriving before the next frame therefore cannot overwrite a finished rectangle, while a cancel request still drops the selection whatever its state, as it does today. The conversion stays outside the lock and runs on every release, as now, and the resetting of the drag flags that follows is left alone. IMV_MouseDown no longer needs to write coordinates into the rectangle at all, since nothing reads them before the release.

RunIMV keeps its order of navigation actions. TakeSelection is called only when the branches before it do not apply and m_bIsAreaZoom is true, so a selection finished in the same frame as a preset still waits for a later frame instead of being consumed and lost. One small difference is that the selection counts as used when it is picked up, not after the position has been set, so an exception in between does not make the next frame retry it. I consider that right for something applied at most once.

Tests should pin down the two slip cases with the 3:1 scaling, the large-tile case that is a click already, and a larger drag such as (100, 50) to (200, 120) still giving 300, 150, 600, 360. Others should check that a flat drag followed by a right-button release produces no zoom, that a cancelled release is never taken, and that a frame between press and release changes nothing. The interleaving itself is hard to force, but checking the state handed over at each step covers the logic. Callers of IMV_MouseDown and IMV_MouseUp keep their signatures and need no change.

@@ -114,10 +114,25 @@
         /// </summary>
         private bool m_bNeedSet = true;
         /// <summary>
-        /// Selection rectangle. IMV_MouseDown sets it in the caller's tile coordinates, and
-        /// IMV_MouseUp rescales it to output-frame pixels.
+        /// Selection rectangle being applied, in output-frame pixels. Only RunIMV uses it;
+        /// TakeSelection fills it from m_ReleasedRect.
         /// </summary>
         private RECT m_SelectRect = new RECT();
+        /// <summary>
+        /// Last finished selection, in output-frame pixels. IMV_MouseUp replaces it as a whole.
+        /// </summary>
+        private RECT m_ReleasedRect = new RECT();
+        /// <summary>
+        /// Set by the release that finishes a selection. m_bSelectStarted is set by the press and
+        /// stays set until the selection is taken or dropped; while it is false, this flag has no
+        /// meaning.
+        /// </summary>
+        private bool m_bSelectReady = false;
+        /// <summary>
+        /// Guards the hand-over of a selection from the mouse handlers to RunIMV. It is separate
+        /// from hIMVLibFnLock so that the handlers do not wait for library calls.
+        /// </summary>
+        private readonly object m_SelectLock = new object();
         /// <summary>
         /// Sum of |moveY| over right-drag zoom frames since the last mouse-down. IMV_MouseUp
         /// returns it.
@@ -532,7 +547,7 @@
                     m_bIsPreset = false;
                     m_bPresetReserved = false;
                 }
-                else if (m_bIsAreaZoom && m_bSelectStarted && m_SelectRect.right != m_SelectRect.left && m_SelectRect.top != m_SelectRect.bottom)
+                else if (m_bIsAreaZoom && TakeSelection())
                 {
                     float pan, tilt, zoom;
                     lock (hIMVLibFnLock)
@@ -596,9 +611,6 @@
                         lock (hIMVLibFnLock)
                             nErrorCode = (ErrorCode)(int)IMV_SetPosition(m_pIMVID, pan_IMV, tilt_IMV, zoom_IMV, (uint)eCoordType.E_COORD_ANGLE, nView);
                     }
-
-                    // The rectangle is applied once; a new mouse-down is needed to select again.
-                    m_bSelectStarted = false;
                 }
                 else
                 {
@@ -672,6 +684,25 @@
         }
 
         /// <summary>
+        /// Moves a finished selection into m_SelectRect and ends it, so that it is applied only
+        /// once; a new mouse-down is needed to select again. Returns false and changes nothing when
+        /// no selection is started or its button has not been released yet.
+        /// </summary>
+        private bool TakeSelection()
+        {
+            lock (m_SelectLock)
+            {
+                if (!m_bSelectStarted || !m_bSelectReady)
+                    return false;
+
+                m_SelectRect = m_ReleasedRect;
+                m_bSelectStarted = false;
+                m_bSelectReady = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Camera position is re-sent on the next frame only when the type actually changes.
         /// </summary>
         public void SetInstallType(CommonLib.Channels.Entities.PTZ_INSTALL_TYPE nInstType)
@@ -773,22 +804,46 @@
         {
             // Converts from the caller's tile rectangle to output-frame pixels. For example,
             // rectLeft 100 in a 640-wide tile with a 1920-wide frame gives 300.
-            m_SelectRect.left = rectLeft * m_stOutputBuf.frameWidth / rect.Width;
-            m_SelectRect.top = rectTop * m_stOutputBuf.frameHeight / rect.Height;
-            m_SelectRect.right = rectRight * m_stOutputBuf.frameWidth / rect.Width;
-            m_SelectRect.bottom = rectBottom * m_stOutputBuf.frameHeight / rect.Height;
-
-            // A movement under 2 pixels on both axes counts as a click and becomes a 1x1 rectangle
-            // at left/top, which RunIMV treats as a recentre.
-            if (Math.Abs(m_SelectRect.right - m_SelectRect.left) < 2 && Math.Abs(m_SelectRect.bottom - m_SelectRect.top) < 2)
-            {
-                m_SelectRect.right = m_SelectRect.left + 1;
-                m_SelectRect.bottom = m_SelectRect.top + 1;
-            }
-
-            if (bNeedAreaZoomCancel)
-            {
-                m_bSelectStarted = false;
+            RECT releasedRect = new RECT();
+            releasedRect.left = rectLeft * m_stOutputBuf.frameWidth / rect.Width;
+            releasedRect.top = rectTop * m_stOutputBuf.frameHeight / rect.Height;
+            releasedRect.right = rectRight * m_stOutputBuf.frameWidth / rect.Width;
+            releasedRect.bottom = rectBottom * m_stOutputBuf.frameHeight / rect.Height;
+
+            // A movement under 2 pixels on both axes, measured either on the tile or in the output
+            // frame, counts as a click and becomes a 1x1 rectangle at left/top, which RunIMV treats
+            // as a recentre.
+            const int nClickSlip = 2;
+            bool bTileClick  = Math.Abs(rectRight - rectLeft) < nClickSlip &&
+                               Math.Abs(rectBottom - rectTop) < nClickSlip;
+            bool bFrameClick = Math.Abs(releasedRect.right - releasedRect.left) < nClickSlip &&
+                               Math.Abs(releasedRect.bottom - releasedRect.top) < nClickSlip;
+            if (bTileClick || bFrameClick)
+            {
+                releasedRect.right = releasedRect.left + 1;
+                releasedRect.bottom = releasedRect.top + 1;
+            }
+
+            lock (m_SelectLock)
+            {
+                if (bNeedAreaZoomCancel)
+                {
+                    m_bSelectStarted = false;
+                }
+                else if (m_bSelectStarted && !m_bSelectReady)
+                {
+                    // A drag without extent on one axis has no area to zoom into, so it is dropped
+                    // here and cannot be finished by a later release.
+                    if (releasedRect.right != releasedRect.left && releasedRect.top != releasedRect.bottom)
+                    {
+                        m_ReleasedRect = releasedRect;
+                        m_bSelectReady = true;
+                    }
+                    else
+                    {
+                        m_bSelectStarted = false;
+                    }
+                }
             }
 
             lDown = false;
@@ -808,17 +863,17 @@
 
         public void IMV_MouseDown(int pointX, int pointY, int tileWidth, int tileHeight, bool leftDown, bool rightDown)
         {
-            // In area-zoom mode, a left press starts a zero-size selection at the press point.
-            // RunIMV ignores a zero-size selection until mouse-up rescales it.
+            // In area-zoom mode, a left press starts a new selection and replaces one that has not
+            // been applied yet. RunIMV ignores it until mouse-up supplies the rectangle.
             if (m_bIsAreaZoom == true)
             {
                 if (leftDown)
                 {
-                    m_bSelectStarted = true;
-                    m_SelectRect.left = pointX;
-                    m_SelectRect.top = pointY;
-                    m_SelectRect.right = pointX;
-                    m_SelectRect.bottom = pointY;
+                    lock (m_SelectLock)
+                    {
+                        m_bSelectStarted = true;
+                        m_bSelectReady = false;
+                    }
                 }
             }
 
